Saving a record locally and flagging it for upload are separate steps today, so a failure between them leaves a row that is stored but never sent. A batch save that fails midway keeps the earlier items, and clearing the flags after an upload can stop halfway too. The flag updates also run without the lock, which in any case covers only one entity type. We want each save, batch or flag update to take effect completely or not at all, without interference from work on other entity types. Successful calls must give the same results as now.

The single-item writes all have the same shape: take `locker`, call `conn.Insert`, `conn.Update` or `conn.InsertOrReplace`, then call `UpdateDashboardToSync`, which issues two further UPDATEs. Each of these is its own statement with nothing tying them together. If the insert goes through and the UPDATE that sets `Sync = 1` throws, the row stays in the table carrying whatever `Sync` value the entity had, probably 0. The caller gets an exception, but the data is there and the upload queries, which probably select on `Sync = 1`, will not pick it up.

The batch `AddOrUpdate` has the same gap multiplied by the number of items. Take three sales where the third breaks a constraint. Under the present loop the first two are replaced, both get `Sync = 1`, and `SyncPending` is already 1 when the exception leaves the method. The caller asked for three and has two, with no way to learn which. With the whole loop in one transaction, the same input leaves the table as it was before the call, the stored and in-memory flags keep their previous values, and the same exception still reaches the caller.

Clearing works the same way in the other direction. The upload service reads the pending rows into a list and later passes that list to `UpdateSyncToWeb`, which runs one UPDATE per item. If the second of three fails, the first is clear and the other two are still pending. All or nothing is easier to reason about: either the batch is settled, or all of it is still pending and can be dealt with again together.

sqlite-net has the tool for this in `RunInTransaction`, which commits when the delegate returns and rolls back and rethrows when it throws. It is built on savepoints, so it can be entered while another one is open. I prefer it to pairing `BeginTransaction` and `Commit` by hand, because that needs a try/catch in every method and fails outright when a transaction is already active.

A transaction makes the locking question more serious, though. `locker` is a static field of a generic class, so `Repository<Sale>` and `Repository<Client>` hold different objects. The constructor copies `conn` from a `DataBase`, and I expect that to be one shared connection, though this still has to be checked. On a shared connection a `Client` write from another thread could land inside an open `Sale` transaction and disappear when that one rolls back. Two interleaved savepoints would also confuse each other on release. Transactions without a common lock would swap one fault for a less predictable one.

So `locker` has to be the same object for every closed type. The field keeps its name, type and accessibility, because subclasses lock on it, but its value comes from a small non-generic class; a static declared inside `Repository<TEntity>` would again be separate per type. Monitor locks are re-entrant, so an override that holds `locker` and then calls a base method still works. One lock also means that two repositories cannot wait on each other in opposite order.

The price is that a long batch for one type now makes reads and writes of other types wait. I accept that: without the wait, a reader on the same connection could see rows that are about to be rolled back. The batch also does less work. Three marked items take nine statements today, namely three replaces, three row marks and three Dashboard updates. With the Dashboard update moved after the loop it is seven, plus the transaction's own bookkeeping.

Simply wrapping the existing bodies in `RunInTransaction` and still calling `UpdateDashboardToSync` inside is tempting, but it gets the in-memory flag wrong. That method sets `Session.Dashboard.SyncPending = true`, and a rollback cannot undo a property assignment. The screen would then report pending work that the database does not have. The assignment therefore belongs after the transaction has returned, still under the lock, which is why I put writing and marking in one private method, `WriteAndMarkToSync`, that all four write methods use.

That method has to respect three existing rules. Nothing is marked when the caller says the data came from the server, and nothing is marked while `Session.Login` is true. An empty batch leaves the dashboard alone, because today the loop body never runs; I track whether any row was actually marked instead of looking only at the argument. `Session.Login` is read once per call, so a batch is marked as a whole or not at all. The sequence is also enumerated once, as now, which matters if someone passes a lazy one.

`UpdateDashboardToSync` is protected, so subclasses with their own write methods probably call it. I keep its signature and meaning: it marks one row that the caller has already written, plus the dashboard. Its two UPDATEs now succeed or fail together, and the in-memory flag follows them. It cannot cover the subclass's own preceding write, so any such override still has to be reviewed separately if it should have the same guarantee.

The remaining flag methods run without the lock at present. `UpdateSyncToWeb` for one item, both `UpdateAlreadySynchronizedToWeb` overloads and `UpdateGeneric` are single statements, so they need only the lock to stay out of somebody else's transaction. The single-item `UpdateSyncToWeb` must keep clearing only `Sync`, while the collection version clears `Sync` and `New`; that difference is deliberate in the comments and I leave it alone. `CleanDataGuest` issues two deletes, so it gets the lock and a transaction.

`UpdateSyncToWebPendingStill` currently assigns the in-memory flag before it runs the UPDATE. If the UPDATE fails, memory says true and the table does not, against the comment that promises agreement. Storing first and assigning second fixes that, and the successful outcome is identical.

For callers the signatures, parameter names, defaults and return values stay put. `Update(parameterMobileNew, false)` and `AddOrUpdate(item, true)` still return true, and the named arguments used for the dashboard `Add` still bind. What a caller can notice is that a failed call leaves nothing behind, and that calls for different entity types take turns. One thing to avoid is swallowing an exception from a repository call inside an outer transaction, since sqlite-net's rollback then ends the outer one as well.

A test should use a real SQLite database with `Sale`-like rows. It should save a batch whose last item fails and check that no row, no `Sync` mark and no `SyncPending` value has changed, in the table or in `Session`. A second test should make the marking UPDATE fail after a successful insert and expect the row to be absent. Others should pin down that an empty batch and a batch with `fromGet` true leave the dashboard untouched, that the collection clear resets both columns while the single clear leaves `New` alone, and that when two threads write different entity types and one of them rolls back, the other keeps its rows.

@@ -4,8 +4,8 @@
  * ClientId. Single-row writes mark the row Sync = 1 and set the Dashboard SyncPending flag unless
  * the caller says the data came from the server. GetAllPostWeb, GetAllPutWeb and GetAllSyncWeb
  * read those flagged rows, split by New. UpdateSyncToWeb and UpdateAlreadySynchronizedToWeb clear
- * the flags. Most calls run under the static locker, but the sync-flag update methods run without
- * it.
+ * the flags. Database calls run under one lock shared by all entity types, and a single-row write
+ * or AddOrUpdate batch is committed in one transaction together with its sync marks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,10 @@
         /// </summary>
         public virtual TEntity Add(TEntity entity, Boolean isSyncProcess = false)
         {
-            lock (locker)
-            {
-                // sqlite-net raises an exception when the primary key already exists; AddOrUpdate
-                // overwrites instead.
-                var result = conn.Insert(entity);
-                if (!isSyncProcess)
-                {
-                    // Marking happens after the insert, so the UPDATE inside finds the new row by
-                    // its key.
-                    UpdateDashboardToSync(entity);
-                }
-                return entity;
-            }
+            // sqlite-net raises an exception when the primary key already exists; AddOrUpdate
+            // overwrites instead.
+            WriteAndMarkToSync(new[] { entity }, item => conn.Insert(item), !isSyncProcess);
+            return entity;
         }
 
         /// <summary>
@@ -100,15 +91,8 @@
         /// </summary>
         public virtual bool Update(TEntity obj, Boolean fromGet = false)
         {
-            lock (locker)
-            {
-                var result = conn.Update(obj);
-                if (!fromGet)
-                {
-                    UpdateDashboardToSync(obj);
-                }
-                return true;
-            }
+            WriteAndMarkToSync(new[] { obj }, item => conn.Update(item), !fromGet);
+            return true;
         }
 
         /// <summary>
@@ -117,35 +101,18 @@
         /// </summary>
         public virtual bool AddOrUpdate(TEntity entity, Boolean isSyncProcess = false)
         {
-            lock (locker)
-            {
-                var result = conn.InsertOrReplace(entity);
-                if (!isSyncProcess)
-                {
-                    UpdateDashboardToSync(entity);
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Items are written one at a time while the lock is held, with no transaction, so a
-        /// failure partway through leaves the earlier items written.
+            WriteAndMarkToSync(new[] { entity }, item => conn.InsertOrReplace(item), !isSyncProcess);
+            return true;
+        }
+
+        /// <summary>
+        /// All items are written in one transaction while the lock is held, so a failure partway
+        /// through leaves none of them written or marked.
         /// </summary>
         public virtual bool AddOrUpdate(IEnumerable<TEntity> obj, Boolean fromGet = false)
         {
-            lock (locker)
-            {
-                foreach (var item in obj)
-                {
-                    var result = conn.InsertOrReplace(item);
-                    if (!fromGet)
-                    {
-                        UpdateDashboardToSync(item);
-                    }
-                }
-                return true;
-            }
+            WriteAndMarkToSync(obj, item => conn.InsertOrReplace(item), !fromGet);
+            return true;
         }
 
         public virtual bool DeleteById(Guid Id)
@@ -388,71 +355,111 @@
 
         public void UpdateSyncToWeb(IEnumerable<TEntity> obj)
         {
+            lock (locker)
+            {
+                // Clears both Sync and New with one UPDATE per item; if one fails, every item
+                // stays pending.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (TEntity item in obj)
+                    {
+                        UpdateSyncColumns(item, "Sync = 0, New = 0");
+                    }
+                });
+            }
+        }
+
+        public void UpdateSyncToWebPendingStill()
+        {
+            lock (locker)
+            {
+                // The stored Dashboard row goes first, so the in-memory flag is not set when the
+                // UPDATE fails and the two agree.
+                var result = conn.Execute("UPDATE Dashboard SET SyncPending = 1");
+                Session.Dashboard.SyncPending = true;
+            }
+        }
+
+        protected void UpdateDashboardToSync(TEntity obj)
+        {
+            // The caller has already written the row, so only the marking is left to do.
+            WriteAndMarkToSync(new[] { obj }, item => { }, true);
+        }
+
+        /// <summary>
+        /// Applies write to every entity in one transaction. When mark is true, the rows and the
+        /// Dashboard are marked in that same transaction, except while Session.Login is true.
+        /// </summary>
+        private void WriteAndMarkToSync(IEnumerable<TEntity> entities, Action<TEntity> write, Boolean mark)
+        {
+            lock (locker)
+            {
+                var marking = mark && !Session.Login;
+                var anyMarked = false;
+
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var entity in entities)
+                    {
+                        write(entity);
+                        if (marking)
+                        {
+                            // Marking follows the write, so the UPDATE finds a new row by its key.
+                            UpdateSyncColumns(entity, "Sync = 1");
+                            anyMarked = true;
+                        }
+                    }
+
+                    if (anyMarked)
+                    {
+                        conn.Execute("UPDATE Dashboard SET SyncPending = 1");
+                    }
+                });
+
+                // A rollback cannot undo the in-memory flag, so it is set only after the
+                // transaction has gone through.
+                if (anyMarked)
+                {
+                    Session.Dashboard.SyncPending = true;
+                }
+            }
+        }
+
+        private void UpdateSyncColumns(TEntity entity, string assignments)
+        {
             var mapping = conn.GetMapping<TEntity>();
 
-            foreach (TEntity item in obj)
-            {
-                // Reads the key through reflection using the TableName + "Id" convention. If the
-                // entity has no such property, GetProperty returns null and GetValue throws a
-                // NullReferenceException.
-                var propertyInfo = item.GetType().GetProperty(mapping.TableName + "Id");
-                var uid = propertyInfo.GetValue(item, null);
-
-                // Clears both Sync and New on each item with one UPDATE per item, without taking
-                // locker.
-                var result = conn.Execute(string.Format("UPDATE {0}\r\n                                               SET Sync = 0, New = 0\r\n                                               WHERE {1}Id = '" + uid + "'", mapping.TableName, mapping.TableName));
-            }
-        }
-
-        public void UpdateSyncToWebPendingStill()
-        {
-            // Sets the in-memory dashboard flag and the stored Dashboard row together so the two
-            // agree.
-            Session.Dashboard.SyncPending = true;
-            var result = conn.Execute("UPDATE Dashboard SET SyncPending = 1");
-        }
-
-        protected void UpdateDashboardToSync(TEntity obj)
-        {
-            // While Session.Login is true, no row is marked and the dashboard flag is left as it
-            // is.
-            if (Session.Login)
-            {
-                return;
-            }
-
-            var mapping = conn.GetMapping<TEntity>();
-
-            var propertyInfo = obj.GetType().GetProperty(mapping.TableName + "Id");
-            var uid = propertyInfo.GetValue(obj, null);
-
-            // The row is marked first and the dashboard flag second; both UPDATEs run without
-            // locker, but callers in this class already hold it.
-            var result = conn.Execute(string.Format("UPDATE {0}\r\n                                           SET Sync = 1\r\n                                           WHERE {1}Id = '" + uid + "'", mapping.TableName, mapping.TableName));
-            var resultSync = conn.Execute("UPDATE Dashboard SET SyncPending = 1");
-            Session.Dashboard.SyncPending = true;
+            // Reads the key through reflection using the TableName + "Id" convention. If the
+            // entity has no such property, GetProperty returns null and GetValue throws a
+            // NullReferenceException.
+            var propertyInfo = entity.GetType().GetProperty(mapping.TableName + "Id");
+            var uid = propertyInfo.GetValue(entity, null);
+
+            conn.Execute(string.Format("UPDATE {0} SET {1} WHERE {0}Id = '{2}'", mapping.TableName, assignments, uid));
         }
 
         public void UpdateSyncToWeb(TEntity obj)
         {
-            var mapping = conn.GetMapping<TEntity>();
-            var propertyInfo = obj.GetType().GetProperty(mapping.TableName + "Id");
-            var uid = propertyInfo.GetValue(obj, null);
-
-            // Clears only Sync and leaves New unchanged, unlike the collection overload, which
-            // clears both.
-            var result = conn.Execute(string.Format("UPDATE {0}\r\n                                           SET Sync = 0\r\n                                           WHERE {1}Id = '" + uid + "'", mapping.TableName, mapping.TableName));
+            lock (locker)
+            {
+                // Clears only Sync and leaves New unchanged, unlike the collection overload, which
+                // clears both.
+                UpdateSyncColumns(obj, "Sync = 0");
+            }
         }
 
         public void UpdateAlreadySynchronizedToWeb(String table, String field, Guid id)
         {
             // For callers outside TEntity's repository, for example ("Sale", "SaleId", id).
-            var result = conn.Execute(string.Format("UPDATE {0} SET Sync = 0, New = 0 WHERE {1} = '{2}'", table, field, id));
+            lock (locker)
+            {
+                var result = conn.Execute(string.Format("UPDATE {0} SET Sync = 0, New = 0 WHERE {1} = '{2}'", table, field, id));
+            }
         }
 
         public void UpdateAlreadySynchronizedToWeb(String table, Guid id)
         {
-            var result = conn.Execute(string.Format("UPDATE {0} SET Sync = 0, New = 0 WHERE {1}Id = '{2}'", table, table, id));
+            UpdateAlreadySynchronizedToWeb(table, table + "Id", id);
         }
 
         /// <summary>
@@ -461,10 +468,21 @@
         /// </summary>
         public void UpdateGeneric(String table, String field, String value)
         {
-            var result = conn.Execute("UPDATE " + table + " SET " + field + " = ?", value ?? string.Empty);
+            lock (locker)
+            {
+                var result = conn.Execute("UPDATE " + table + " SET " + field + " = ?", value ?? string.Empty);
+            }
         }
 
         public void CleanDataGuest()
+        {
+            lock (locker)
+            {
+                conn.RunInTransaction(DeleteGuestRows);
+            }
+        }
+
+        private void DeleteGuestRows()
         {
             // Removes Client rows with one fixed email and Product rows whose Name contains one
             // fixed substring.
@@ -473,10 +491,17 @@
         }
 
         /// <summary>
-        /// A static field in a generic class is separate for each closed type, so
-        /// Repository&lt;Sale&gt; and Repository&lt;Client&gt; lock different objects and only
-        /// serialize calls within one entity type.
-        /// </summary>
-        protected static readonly object locker = new object();
+        /// Every closed type refers to the same object, so Repository&lt;Sale&gt; and
+        /// Repository&lt;Client&gt; never work inside each other's transaction.
+        /// </summary>
+        protected static readonly object locker = RepositoryLock.Shared;
+    }
+
+    /// <summary>
+    /// Kept outside the generic class, where a static field would be separate for each closed type.
+    /// </summary>
+    internal static class RepositoryLock
+    {
+        internal static readonly object Shared = new object();
     }
 }
